An SDMS error is only recognised when the SOAP fault itself is handed over. If the same fault arrives inside another exception, as it does when an event-based asynchronous web service call fails, the check says it is not an SDMS error, and the description and HRESULT are out of reach unless the caller unwraps it by hand. Recognise these errors at any depth of inner exceptions. The resulting error object should expose the SOAP fault, not the wrapper, and the outermost matching fault should win. A fault passed in directly must give exactly what it gives today.

ParseError starts by casting the exception it receives with `ex as SoapException`. If that cast gives null, the condition right after it returns false. So everything depends on the outermost object being the fault itself. An exception that merely contains the fault is treated the same as one that has nothing to do with SOAP, although the information is one InnerException away.

That situation is ordinary for a web service client. In the event-based asynchronous pattern, reading the result of a failed call throws a TargetInvocationException with the real failure as its inner exception, and calls made through reflection do the same. Code that adds context by rethrowing with an inner exception also ends up here. The web service class passes its LastException straight to IsSDMSError and Create, so if that is ever a wrapper, its users get false and null for a perfectly good SDMS error.

The natural remedy is to look for the fault before reading it. I want one search that starts at the given exception, follows InnerException, and stops at the first SoapException whose detail begins with SDMSERROR. ParseError then reads that fault as it reads the outer one now. Because Create and IsSDMSError both go through ParseError, they gain the wider recognition together and cannot disagree with each other.

An alternative is to unwrap only known wrapper types such as TargetInvocationException. That needs a list that somebody has to maintain, and it misses any custom exception used to add context. Asking GetBaseException for the innermost exception is shorter but wrong in a different way: a SoapException can have an inner exception of its own, and then the base exception would not be the fault, so an error that is recognised today would stop being recognised. Walking from the outside inwards avoids both problems.

The search has to decide on more than the type. A plain SOAP fault without an SDMSERROR detail may itself wrap one that has it, and stopping at the first SoapException would hide the useful one. So the test on the detail moves into the search, with the same conditions as now: the detail exists, it has a first child, and the name of that child compares equal to SDMSERROR. I keep CompareTo rather than switching to another comparison, because what counts as a match should not shift along with where we look.

Reading the values is a separate matter from finding the fault. A fault can have the right first child and still lack a usable DESCRIPTION or HRESULT. I do not let the search carry on past such a fault to a deeper one. If it is the exception passed in, ParseError stays with it and fails as it does now, which keeps the direct case identical. The search picks by name only, and a comment at the call should say so, since a reader could otherwise assume that a found fault always parses.

Create needs care as well. It builds the object with `e as SoapException`, and its comment says the cast is never null because ParseError succeeds only for a SoapException. Once wrapped faults parse, that is no longer true: the cast would give null for a wrapper, and the Exception property would return null beside a valid message. Create therefore has to pass on the fault that the search finds. The search depends only on the exception chain, so running it again there yields the same object that ParseError read. I prefer that small repetition to another public ParseError signature with one more out parameter.

Exposing the fault rather than the wrapper is the right choice for the Exception property. The constructor takes a SoapException, and a caller who wants the wrapper already has it, having passed it in. I would state this on the property, because for a wrapped error it is no longer the same object as the one given to Create.

Take a TargetInvocationException whose inner exception is a SoapException with SDMSERROR as the first child of its detail, holding the description "Item not found" and a valid hexadecimal HRESULT. At present the cast gives null, ParseError returns false with message still null, and Create returns null. Afterwards the search skips the wrapper and returns the inner fault, ParseError returns true with "Item not found", and Create gives an object whose Exception is that inner SoapException. If the same SoapException is passed directly, the search returns it on its first step, so the fault being read is the same one as before. A null argument never enters the loop and still gives false.

Tests should pin down the direct fault, the fault one and two levels deep, and a plain SOAP fault wrapped around an SDMS one. For each they should check that Exception is the expected instance, not just that the result is non-null. Two nested SDMS faults should give the outer one. An InvalidOperationException with no inner exception, and a null argument, should still be rejected. One limit is worth knowing: an AggregateException offers only its first failure through InnerException, so SDMS errors further along its list are not found. Choosing among several failures is a different question, and I leave it out.

@@ -1,8 +1,9 @@
 /*
  * Recognises SOAP faults whose detail starts with an SDMSERROR element, then reads its DESCRIPTION
- * text and hexadecimal HRESULT. Create and IsSDMSError both go through ParseError. Create wraps
- * the parsed values with the original exception, and it returns null when the exception does not
- * parse.
+ * text and hexadecimal HRESULT. The fault may be the exception passed in or any of its inner
+ * exceptions, as happens when an asynchronous call wraps it. Create and IsSDMSError both go through
+ * ParseError. Create wraps the parsed values with the SOAP fault they were read from, and it returns
+ * null when the exception does not parse.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,6 +31,8 @@
 			get { return m_message; }
 		}
 
+		// The SOAP fault that carries the error. When Create was given an exception wrapped around
+		// the fault, this is the fault and not the wrapper.
 		public System.SystemException Exception
 		{
 			get { return m_e; }
@@ -48,12 +51,14 @@
 			string message;
 			if( ParseError( e, out hr, out message ) )
 			{
-				// ParseError succeeds only for a SoapException, so this cast is never null here.
-				return new SDMSError( e as SoapException, hr, message );
+				// ParseError succeeds only when FindFault gives it a fault to read, so the fault is
+				// never null here. It can be an inner exception of e.
+				return new SDMSError( FindFault( e ), hr, message );
 			}
 			return null;
 		}
 
+		// True as well when the error is an inner exception of e, at any depth.
 		public static bool IsSDMSError( System.Exception e )
 		{
 			int hr;
@@ -67,11 +72,10 @@
 			message = null;
 			try
 			{
-				SoapException e = ex as SoapException;
-				// The first child of the detail must be named SDMSERROR, or the fault is not
-				// treated as one of these errors.
-				if( e == null || e.Detail == null || e.Detail.FirstChild == null
-					|| e.Detail.FirstChild.Name.CompareTo( "SDMSERROR" ) != 0 )
+				// FindFault goes only by the name of the first child of the detail. The fault it
+				// returns can still lack a usable DESCRIPTION or HRESULT, and then parsing fails.
+				SoapException e = FindFault( ex );
+				if( e == null )
 				{
 					return false;
 				}
@@ -93,5 +97,29 @@
 			}
 		}
 
+		// Walks from ex through its inner exceptions and returns the first SOAP fault that carries
+		// an SDMSERROR detail, or null when there is none. The outermost match wins, so when ex is
+		// such a fault itself, ex is what comes back.
+		private static SoapException FindFault( System.Exception ex )
+		{
+			for( System.Exception current = ex; current != null; current = current.InnerException )
+			{
+				SoapException e = current as SoapException;
+				if( e != null && HasErrorDetail( e ) )
+				{
+					return e;
+				}
+			}
+			return null;
+		}
+
+		// The first child of the detail must be named SDMSERROR, or the fault is not treated as
+		// one of these errors.
+		private static bool HasErrorDetail( SoapException e )
+		{
+			return( e.Detail != null && e.Detail.FirstChild != null
+				&& e.Detail.FirstChild.Name.CompareTo( "SDMSERROR" ) == 0 );
+		}
+
     }
 }
